Clicking a column header in the process set value list sorts the rows, but saved values and time stamps are ordered as text. A saved value of 10 lands before 9, and with a month-first date format October lands before September. Anyone looking for the largest value or the newest entry is misled.

Sorting by saved value should put numbers in numeric order, with rows without a value first and non-numeric values last when ascending. Sorting by time stamp should be chronological. The displayed text and the sorting of the other columns stay as they are.

The grid is filled by RefreshData, which builds one object array per ProcessSetValue. The running number goes in as an int, but the saved value goes in as Variable.Value.ToString() and the time stamp as Variable.ValueTimeStamp.ToString(). From then on those two cells hold strings. The grid's columns are DataGridViewTextBoxColumn, which sort by default when the header is clicked, and the default comparison works on the cell values. For the number column that means ints, so it is right. For the saved value and the time stamp it means strings, so it is wrong.

Take three rows with the saved values 9, 10 and 100. The cells hold "9", "10" and "100", and text comparison looks at the first character, so an ascending sort gives 10, 100, 9. The time stamps go wrong in the same way. With a US date format, "9/3/2024 8:00:00 AM" and "10/3/2024 8:00:00 AM" sort with October first, because "1" comes before "9". A day-first format is no better: "01.12.2023" lands before "15.03.2023".

The obvious remedy is to put the raw objects in the cells and let the grid compare those. I don't want that, for two reasons. The grid would then format the cells itself, and its conversion of a date need not match plain ToString(), so the displayed text could change. Also, one list can probably mix value types, and the default comparer throws when it has to compare a bool with an int, or even an int with a double. Keeping the strings and taking over only the comparison leaves the display alone and avoids both problems.

DataGridView has an event for exactly this, SortCompare, raised for each pair when an unbound grid sorts. The rows here are added by hand with Rows.Add, so it applies. I subscribe in the constructor beside SelectionChanged and set Handled only for the ValueSaved and ValueTimestamp columns. Number, group and name fall through to the default comparison and sort as before. The grid applies the sort direction to the result itself, so the handler only ever answers for ascending order.

For the saved value I compare from the cell text and do not look at the type of Variable.Value. The text was made by ToString() under the current culture, so parsing it with double.TryParse under CultureInfo.CurrentCulture reads it back, including a decimal comma where the culture uses one. This also means an int, a float and a number stored as a string all land on one scale, which is what someone reading the column expects. The price is that two very large integers that differ only beyond double precision compare as equal, and I accept that for an on-screen sort.

Mixed content needs a consistent order or the sort result becomes arbitrary. If numbers were compared numerically with each other but as text against everything else, 9, 10 and a text such as "5a" could form a cycle. So each text gets a rank first: a missing value is 0, a number is 1 and any other text is 2. Different ranks decide straight away. Within numbers the doubles decide, and within other text a culture-aware string comparison does. Ascending, the rows "True", "10", "---" and "9" therefore come out as "---", "9", "10", "True".

The missing value is recognised by the placeholder that RefreshData writes, currently the literal "---" in two places. A third copy in the comparison would drift as soon as someone changed the display, so I put it in one constant, MissingText, and use it for the group, the value and the rank. The displayed characters are the same. A variable whose real value is the string "---" ranks as missing too, but it already looks identical in the grid, so that is no loss.

For the time stamp, parsing the text back would work in most cultures but would drop fractions of a second. The object is at hand anyway, because RefreshData stores it in the row's Tag. I read ValueTimeStamp from both tagged objects and hand the two to Comparer<object>.Default, which uses the type's own comparison and copes with null. The property is probably a DateTime, and the comparison then is chronological. The October and September rows now come out with September first. Since the sort depends on Tag as well, the comment there has to mention it alongside GetSelectedValue.

I leave the loading order alone: RefreshData still adds rows in list order. Callers see no difference in the interface either. The form that assigns null to ProcessSetValues still gets an empty grid, and with no rows there is nothing for the handler to compare.

A test should fill the list with 9, 10, 100, a null value and a string value, sort the saved value column both ways and check the order. It should also run once under a culture with a decimal comma, with 1.5 and 12.25 among the values. For time stamps, one September and one October entry under a month-first culture are enough, plus two that differ only in milliseconds. A last check should confirm that the cell texts are the same before and after sorting.

@@ -2,6 +2,7 @@
  * Shows a list of process set values in a read-only grid with full-row selection. Assigning the
  * list clears the grid and refills it, and each row's Tag keeps its ProcessSetValue so a selection
  * can be mapped back to its object. Selection changes are turned into the two events.
+ * Sorting by saved value orders numbers numerically, sorting by time stamp is chronological.
  * RestoreSelectedValue passes the tagged object to ProcessSetValuesServer. Column widths are
  * recalculated each time the grid is resized.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Bridelor.Core.Controls
@@ -27,6 +29,11 @@
         /// </summary>
         private List<ProcessSetValue> processSetValues;
 
+        /// <summary>
+        /// Shown in place of a null group or value.
+        /// </summary>
+        private const string MissingText = "---";
+
         private DataGridView m_dgvValues;
         private DataGridViewTextBoxColumn ID;
         private DataGridViewTextBoxColumn VariableGroup;
@@ -49,6 +56,7 @@
             m_dgvValues.DoubleBuffered(true);
 
             m_dgvValues.SelectionChanged += M_dgvValues_SelectionChanged;
+            m_dgvValues.SortCompare += M_dgvValues_SortCompare;
         }
 
         /// <summary>
@@ -94,6 +102,52 @@
                 ValueSelected?.Invoke();
             else
                 ValueNotSelected?.Invoke();
+        }
+
+        /// <summary>
+        /// Saved values and time stamps are held as text in their cells, so the default comparison
+        /// would put "10" before "9". The other columns keep the default.
+        /// </summary>
+        private void M_dgvValues_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column == ValueSaved)
+            {
+                e.SortResult = CompareSavedValues((string)e.CellValue1, (string)e.CellValue2);
+                e.Handled = true;
+            }
+            else if (e.Column == ValueTimestamp)
+            {
+                ProcessSetValue first = (ProcessSetValue)m_dgvValues.Rows[e.RowIndex1].Tag;
+                ProcessSetValue second = (ProcessSetValue)m_dgvValues.Rows[e.RowIndex2].Tag;
+                e.SortResult = Comparer<object>.Default.Compare(first.Variable.ValueTimeStamp, second.Variable.ValueTimeStamp);
+                e.Handled = true;
+            }
+        }
+
+        private static int CompareSavedValues(string text1, string text2)
+        {
+            double number1;
+            double number2;
+            int rank1 = GetSavedValueRank(text1, out number1);
+            int rank2 = GetSavedValueRank(text2, out number2);
+
+            if (rank1 != rank2)
+                return rank1.CompareTo(rank2);
+            if (rank1 == 1)
+                return number1.CompareTo(number2);
+            return string.Compare(text1, text2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing value, 1 for a number and 2 for any other text.
+        /// </summary>
+        private static int GetSavedValueRank(string text, out double number)
+        {
+            number = 0;
+            if (text == MissingText)
+                return 0;
+            // The cell text comes from ToString(), so it is in the format of the current culture.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) ? 1 : 2;
         }
 
         private void RefreshData()
@@ -109,14 +163,14 @@
                     // A null group or value is shown as "---". Each entry and its Variable are
                     // dereferenced, so a null entry or a null Variable throws.
                     object[] newRow = { ++number,
-                                        processSetValue.VarControlGroup ?? "---",
+                                        processSetValue.VarControlGroup ?? MissingText,
                                         processSetValue.Variable.Name,
-                                        processSetValue.Variable.Value != null ? processSetValue.Variable.Value.ToString() : "---",
+                                        processSetValue.Variable.Value != null ? processSetValue.Variable.Value.ToString() : MissingText,
                                         processSetValue.Variable.ValueTimeStamp.ToString() };
 
                     int index = m_dgvValues.Rows.Add(newRow);
                     // GetSelectedValue relies on this Tag to find the object behind the selected
-                    // row.
+                    // row, and sorting by time stamp reads the time stamp from it.
                     m_dgvValues.Rows[index].Tag = processSetValue;
                 }
             }
